The change notifier always holds PropertyChanged events back for a fixed 150 ms after the last batch. That value is hard-coded in the comparison, the timer delay and the comments. A realtime view may need faster updates. A slow screen may prefer fewer, larger batches. Some callers want no batching at all. Please make the batching window configurable per notifier, both at construction and later. Keep today's 150 ms as the default so existing subclasses behave exactly as now. A zero window should raise events immediately. Values the timer cannot handle should be rejected clearly.

Today NotifyBindings measures how long it has been since LastMessageReceived and stores that in MessageInterval. If the gap is under 150 ms, it sets pendingNotifications and arms the one-shot flushTimer for 150 - MessageInterval + 1 milliseconds. Otherwise it collects the marked names and dispatches them. The number 150 is a literal in two places of code, and it also appears in the comments and in the header that describes the class. A subclass has no way to choose a different rhythm. Subclasses such as BraketestRealtime inherit the same 150 ms throttle whether that suits their update rate or not.

What I want is a per-instance window, expressed as a TimeSpan because that is what the timer already takes. I will expose it as a public NotificationWindow property that defaults to 150 ms, and add a constructor overload that takes the window next to the dispatcher. The existing single-argument constructor stays untouched, so every current subclass chaining to it compiles and behaves as before. The overload chains to it and then sets the property, so the dispatcher setup lives in one place. I also expose the default as a static readonly DefaultNotificationWindow. A subclass that wants to scale the window, or reset it, can refer to the default instead of repeating 150.

I considered a protected virtual property that subclasses override. That only serves inheritance, though. A view model that owns a notifier could not tune it from outside. An instance property with a backing field is simpler and covers both cases. A static setting shared by all notifiers would be wrong, because a realtime test screen and a slower summary screen can reasonably want different windows at the same time.

Inside NotifyBindings I read the window once into a local, window, as milliseconds. I then use that local both for the comparison with MessageInterval and for the timer delay, window - MessageInterval + 1. Reading it once matters because another thread could change the property between the comparison and the Change call. That would make the due time inconsistent with the decision just taken. The +1 stays so that the timer still lands just past the end of the window, as the comment already explains.

Validation belongs in the setter. A negative window makes no sense. It could not make window - MessageInterval + 1 go negative, because the timer is armed only when MessageInterval is below the window, but I throw ArgumentOutOfRangeException for values below TimeSpan.Zero anyway. On the other side, the timer cannot take arbitrarily large due times, and TimeSpan.MaxValue would fail inside NotifyBindings, far from where the mistake was made. I therefore also reject windows whose TotalMilliseconds exceed int.MaxValue, which is roughly 24.8 days. That is generous for any UI batching purpose and keeps the failure at the point of assignment. Both checks throw from the setter, so the constructor overload reports bad input immediately too.

Zero is the interesting edge. With a zero window the test MessageInterval < window becomes MessageInterval < 0. On a clock that does not run backwards that is never true. So every SetProperty that marks a name goes straight to the dispatch branch, and the timer is never created. That is exactly "no batching" without a separate flag. Changing the window while a timer is armed also needs no extra code. If the window is lengthened, the timer fires early, NotifyBindings sees an interval still inside the new window, and it re-arms. If the window is shortened, the next SetProperty call or the pending timer evaluates against the shorter window and flushes. In both cases the new value takes effect at the next evaluation, and the property's doc comment says so.

A worked example shows the difference. Take a SetProperty call 100 ms after the last batch. With the default window nothing changes: 100 < 150, so the name stays marked and the timer waits 150 - 100 + 1 = 51 ms, as before. With NotificationWindow set to 50 ms, the present code would still defer for 51 ms. The new code compares 100 < 50, finds it false, and dispatches at once. With a 500 ms window, the same call is deferred, and the timer is armed for 500 - 100 + 1 = 401 ms.

The comments have to follow the code. The class header says "at most once per 150 ms window". It will instead describe a notification window that defaults to 150 ms and that a zero value switches off. The two inline comments in NotifyBindings use 150 as if it were fixed. I keep their worked numbers but frame them as the default case, so the 160 ms and 51 ms examples stay true.

Nothing else in the class needs to move. SetProperty still marks names and calls NotifyBindings the same way. The collection of marked names and the BeginInvoke dispatch are unchanged, as is the rule that marks stay set when there is no subscriber or dispatcher. The timer callback still re-checks pendingNotifications on the dispatcher before flushing.

A test should pin several things down. A notifier built with the old constructor reports a NotificationWindow of 150 ms. A zero window raises PropertyChanged for two quick consecutive changes as two separate batches, without waiting. A window of, say, 50 ms flushes a change made 100 ms after the previous batch immediately. Assigning a negative TimeSpan, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous window in place. Finally, lengthening the window while a flush is pending should not lose the marked names; they arrive once the new window has passed.

@@ -1,6 +1,7 @@
 /*
  * Tracks changed property names and raises PropertyChanged for them in batches on the supplied
- * dispatcher, at most once per 150 ms window. SetProperty stores a new value, marks its name and
+ * dispatcher, at most once per notification window (150 ms unless set otherwise, and a zero window
+ * turns batching off). SetProperty stores a new value, marks its name and
  * up to five related names in ComponentUpdateList, then calls NotifyBindings. NotifyBindings
  * either defers through a one-shot timer, or collects every marked name, clears the marks and
  * raises the events through CoreDispatcher.BeginInvoke.
@@ -26,6 +27,12 @@
 		UpdateDispatcher(coreDispatcher);
 	}
 
+	public PropertyChangeNotifier(ICoreDispatcher coreDispatcher, TimeSpan notificationWindow)
+		: this(coreDispatcher)
+	{
+		NotificationWindow = notificationWindow;
+	}
+
 	public void UpdateDispatcher(ICoreDispatcher coreDispatcher)
 	{
 		CoreDispatcher = coreDispatcher;
@@ -38,6 +45,26 @@
 	protected ComponentUpdateList ComponentUpdateList = new ComponentUpdateList();
 
 	// Setup for delaying notifications when changes arrive in quick succession
+	public static readonly TimeSpan DefaultNotificationWindow = TimeSpan.FromMilliseconds(150);
+
+	TimeSpan notificationWindow = DefaultNotificationWindow;
+	/// <summary>
+	/// Shortest time between two batches of PropertyChanged events. Zero raises every batch as
+	/// soon as names are marked. A new value takes effect at the next SetProperty call or timer flush.
+	/// </summary>
+	public TimeSpan NotificationWindow
+	{
+		get => notificationWindow;
+		set
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), "The notification window cannot be negative.");
+			if (value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(value), "The notification window is too large.");
+			notificationWindow = value;
+		}
+	}
+
 	DateTime LastMessageReceived = DateTime.Now;
 
 	double MessageInterval;
@@ -107,9 +134,12 @@
 	void NotifyBindings()
 	{
 		MessageInterval = DateTime.Now.Subtract(LastMessageReceived).TotalMilliseconds;
-		// Within 150 ms of the last batch, names stay marked until the window ends or the next
-		// SetProperty call after it. For example, a change at 100 ms waits, and one at 160 ms sends both.
-		if (MessageInterval < 150)
+		// Read once so the comparison and the timer delay use the same window.
+		double window = NotificationWindow.TotalMilliseconds;
+		// Within the window of the last batch, names stay marked until the window ends or the next
+		// SetProperty call after it. With the default 150 ms, a change at 100 ms waits, and one at
+		// 160 ms sends both. A zero window never waits.
+		if (MessageInterval < window)
 		{
 			pendingNotifications = true;
 			// The timer is created once and reused. Its callback goes back through the dispatcher
@@ -122,9 +152,9 @@
 						NotifyBindings();
 				}));
 			});
-			// The timer fires once, just past the end of the window. For an interval of 100 ms it
-			// waits 150 - 100 + 1 = 51 ms.
-			flushTimer.Change(TimeSpan.FromMilliseconds(150 - MessageInterval + 1), System.Threading.Timeout.InfiniteTimeSpan);
+			// The timer fires once, just past the end of the window. With the default 150 ms and an
+			// interval of 100 ms it waits 150 - 100 + 1 = 51 ms.
+			flushTimer.Change(TimeSpan.FromMilliseconds(window - MessageInterval + 1), System.Threading.Timeout.InfiniteTimeSpan);
 			return;
 		}
 
